The tests say that difficulty 2 adds the timer and bonus meter, but they only check that these parts appear at stage 2. Nothing checks that stage 1 is without them. A stage 1 round could start showing a timer, end on time, or hand out bonus stars, and every test would still pass. The meter test also never checks the threshold: a meter that filled after fewer than five right answers would go unnoticed. Tests should pin down that a stage 1 round has no timer, no meter and no bonus, and that the stage 2 star appears on the fifth right answer and not before.

The suite covers the stage 2 extras only from the side where they are present. `NextStepsTheDifficultyThenMovesToTheNextUnitsGame` plays a stage 1 round and taps Next. Only then does it assert `TimerLiquid` and `BonusLiquid` in the `show` output, with a comment saying that difficulty 2 "adds the timer and bonus meter". The word "adds" is never tested, because the stage 1 round that came before is never inspected for those parts. If the single tap game began showing the timer at every difficulty, the test would still pass.

The same gap shows up in timing and bonus. `ARoundWhoseTimerRunsOutBelowTheGoalIsLost` shows that at stage 2 the round ends between 55 and 61 seconds. No test shows that a stage 1 round survives that long. `FilledMeterGivesAStarThatAddsTimeWhenTapped` answers five times in one loop and then looks for `BonusStar`. A meter that filled after three or four answers would give the same result, so the "five" in its comment is not enforced.

The purpose here is to pin down the stage boundary of the timer and bonus features, from both sides. I keep to calls the file already makes in the same way: `StartGame`, `Answer`, `Run` with `show` and `wait`, and `User.currentBonus`. I invent no new session behaviour.

In the Next test, the session sits on the end popup of the stage 1 round before Next is tapped. A `show` at that point should contain neither `TimerLiquid` nor `BonusLiquid`. The later line that declares `output` from the tutorial tap then becomes a plain assignment, because `output` is declared earlier. I add a short comment for the new check and leave the existing comment about Next alone. It stays true.

I add a separate test for the timer at stage 1. It starts `Unit1` at the default stage and runs `wait 61`. That is the far bound at which a stage 2 round has surely ended, per the neighbouring test. It then asserts no `TimerLiquid` and no `GameEnd sprite`. To show that the round is still live and not just stalled, a right answer must still play cheer, and the score must read 2. That matches the first test, where one right tap leads to `ScoreCurrent text="2"`. Today nothing checks this: under the present tests, a stage 1 round that ended after a minute would show a Try again popup, and no assertion would catch it. With the new test, that same behaviour fails on the `GameEnd sprite` check.

For the threshold, I split the meter test's loop. Four answers come first, followed by checks that `BonusStar` is absent from `show` and that `User.currentBonus` is 0. The fifth answer follows, and then the existing star and bonus assertions run unchanged. Consider a meter that filled on the fourth answer. Under the current loop the test passes, because it only looks after five. Under the split loop it fails at the `DoesNotContain("BonusStar")` check. The existing end of the test already asserts `currentBonus` equal to 0 after the star is used, so a fresh session very probably starts at 0, and the new check relies on that same starting value.

The bonus side gets its own stage 1 test. Five right answers at the default stage are exactly the count that fills the meter at stage 2. After them, `show` should have neither `BonusLiquid` nor `BonusStar`, and `User.currentBonus` should still be 0. Five is the meaningful number: any fewer would pass even if stage 1 wrongly had a meter.

Edge cases are few. Each new test opens its own session, so user state from other tests cannot leak in. The one-minute wait at stage 1 probably repeats the spoken word several times, but nothing asserts on that. The only claims are that no popup appears and that the next right tap scores. I weaken no existing check. The Next test keeps all its stage 2 assertions, and the meter test keeps its star, bonus and refill checks. The new cases only add the counterpart on the stage 1 side and the lower bound of the meter.

@@ -75,10 +75,14 @@
 		using var session = new PlayerSession();
 		session.StartGame("Unit1");
 		for (int i = 0; i < 30 && !session.Run("show").Contains("GameEnd sprite"); i++) session.Answer();
+		// The finished stage 1 round had neither the timer nor the bonus meter.
+		string output = session.Run("show");
+		Assert.DoesNotContain("TimerLiquid", output);
+		Assert.DoesNotContain("BonusLiquid", output);
 		// After a full stage 1 round, Next reloads the single tap game at difficulty 2. That
 		// difficulty adds the timer and bonus meter, and the stage is written to the save file.
 		Assert.Contains("load scene SingleTapGame", session.Run("tap Next", "wait 1"));
-		string output = session.Run("tap Tutorial", "wait 2.5", "show");
+		output = session.Run("tap Tutorial", "wait 2.5", "show");
 		Assert.Contains("TimerLiquid", output);
 		Assert.Contains("BonusLiquid", output);
 		Assert.Equal(2, Singleton<GameManager>.Instance.selectedDifficulty);
@@ -112,6 +116,19 @@
 		Assert.Contains("GameEndCongrats text=\"Try again!\"", output);
 		Assert.DoesNotContain("  Next", output);
 		Assert.Contains("load scene LevelSelection", session.Run("tap Back", "wait 1"));
+	}
+
+	[Fact]
+	public void AStageOneRoundHasNoTimerToRunOut() {
+		using var session = new PlayerSession();
+		session.StartGame("Unit1");
+		// Stage 1 shows no timer, so a minute of waiting ends nothing and the round still takes
+		// right answers afterwards.
+		string output = session.Run("wait 61", "show");
+		Assert.DoesNotContain("TimerLiquid", output);
+		Assert.DoesNotContain("GameEnd sprite", output);
+		Assert.Contains("play cheer", session.Answer());
+		Assert.Contains("ScoreCurrent text=\"2\"", session.Run("show"));
 	}
 
 	[Fact]
@@ -140,8 +157,12 @@
 		using var session = new PlayerSession();
 		session.StartGame("Unit1", 2);
 		Assert.DoesNotContain("BonusStar", session.Run("show"));
-		// Five right answers fill the meter, which shows a star and counts one bonus.
-		for (int i = 0; i < 5; i++) session.Answer();
+		// Four right answers leave the meter short of full: no star and no bonus yet.
+		for (int i = 0; i < 4; i++) session.Answer();
+		Assert.DoesNotContain("BonusStar", session.Run("show"));
+		Assert.Equal(0, User.currentBonus);
+		// The fifth right answer fills the meter, which shows a star and counts one bonus.
+		session.Answer();
 		Assert.Contains("BonusStar", session.Run("show"));
 		Assert.Equal(1, User.currentBonus);
 		Timer timer = GameObject.Find("Timer").GetComponent<Timer>();
@@ -152,6 +173,18 @@
 		Assert.Contains("play refillSnd", session.Run("tap BonusStar", "wait 2"));
 		Assert.Equal(0, User.currentBonus);
 		Assert.True(timer.liquid.fillAmount > fill + 0.4f);
+	}
+
+	[Fact]
+	public void StageOneAnswersFillNoMeterAndCountNoBonus() {
+		using var session = new PlayerSession();
+		session.StartGame("Unit1");
+		// Five right answers fill the meter at stage 2, but stage 1 has no meter to fill.
+		for (int i = 0; i < 5; i++) session.Answer();
+		string output = session.Run("show");
+		Assert.DoesNotContain("BonusLiquid", output);
+		Assert.DoesNotContain("BonusStar", output);
+		Assert.Equal(0, User.currentBonus);
 	}
 
 	[Fact]
